The product stock list can be narrowed only by keyword, so someone who wants to see which goods are nearly sold out has to page through the whole shop or filter an export by hand. Let the page accept optional whole-number query values `stockmin` and `stockmax`, both inclusive, alone or together with a keyword search. The count, the paged list and the Excel export should all respect them, and pressing the search button should keep them. A value that is not a whole number should raise an error. Addresses without these values must behave as they do today.

The page builds one condition on first load, and the header comment sums up what depends on it: the matching count goes into `RdCnt`, the "PageTo" calls load a page at a time, and export reads every row under that same condition. The only optional inputs named there are `keywords`, `searchfield` and `searchtype`. Nothing reads a stock quantity from the request, so a list of products whose main figure is a count can't be narrowed by that count.

The natural place for the new filter is therefore `SqlCondition` itself. If I filter rows after they are loaded, the count no longer agrees with the pages, and a page of rows can come back short or empty. Export would need the same filtering a second time. With the bounds as two more AND clauses on the shared condition, all three consumers follow without any change of their own. The base page probably keeps `SqlCondition` between requests, since keyword searches already depend on that, and the bounds then travel in the same way.

I take the bounds from the query string, because that is how this page already receives its search. The search button redirects with query values instead of filtering directly. It also means a link such as one ending in `?stockmax=10` can be bookmarked or placed elsewhere as a low-stock view. Input boxes would need the markup as well, and they can be added later on top of the same two values.

For `?stockmax=10`, the present lines ignore the value completely: nothing looks at it, and the list is the full one for the shop. With the new lines, `GetStockBound` returns 10 for the upper bound and null for the lower one, `BuildStockRangeCondition` returns ` AND Stock_Count<=10`, and that text goes onto the end of `SqlCondition`. For `?stockmin=1&stockmax=10`, the text is ` AND Stock_Count>=1 AND Stock_Count<=10`, so both ends are included.

The append has to come after the keyword block and outside it. Inside that block, the bounds would work only when a keyword is present, which defeats the low-stock view. After it, as long as `searchtype` is empty, 1 or 2, the fragment follows either the base condition alone or the base plus a complete keyword clause. In both cases a leading AND is right. I also set `IfSearch` to true when at least one bound is present, as the keyword block does. That flag probably tells the rest of the page that the list is narrowed, and its effect with an empty keyword box still has to be checked.

The search button needs attention as well. Today the redirect carries over only `pagesize` from the current address. Suppose the page is open with `stockmin=1`, `stockmax=10` and `pagesize=50`, and the user searches for a keyword: the new address ends in `&pagesize=50` and the bounds would silently vanish. With `BuildStockRangeParams` the ending becomes `&pagesize=50&stockmin=1&stockmax=10`, and the keyword narrows the list already on screen. The price is that the search button can't clear the bounds; opening the page without them does that, which seems the lesser surprise.

I parse to `int?` instead of keeping the text. The nullable result separates "no bound" from a bound of zero, and zero matters here: `stockmax=0` is the obvious way to ask for goods that have run out. Negative values are accepted too, because a stock figure could conceivably fall below zero, and then `stockmax=-1` is a useful question. Both the condition and the redirect are written from the parsed number with the invariant culture, so the form of the number does not depend on server settings. That is the reason for the `System.Globalization` import.

An absent or empty value means no bound, so `?stockmin=&stockmax=10` behaves like the upper bound alone. Anything else that doesn't parse, such as `abc` or `2.5`, throws an exception naming the parameter. I prefer that to ignoring the value, because a full list behind a link that promises low stock looks like a correct answer and isn't one. A repeated parameter arrives joined by a comma and is rejected for the same reason. `NumberStyles.Integer` permits surrounding spaces, which also copes with a literal plus sign being decoded to a space.

If the lower bound exceeds the upper one, no row satisfies both clauses and the list is empty. I leave it so: that is what the two values say, and swapping them would be guessing. A row whose `Stock_Count` is null, if there can be such rows, fails either comparison and appears only in the unbounded list. I assume the column is numeric and reachable from the condition that the stock object receives; that should be confirmed against the data source.

Nothing changes for existing addresses. Without the two values, both helpers return an empty string, `SqlCondition` receives no addition, `IfSearch` is left as the keyword block set it, and the redirect is the same text as before. I also leave the `seachtype` spelling in the redirect alone, since correcting it is a separate matter from stock bounds.

The pages of the same name under the gift and query folders, and the one in the membership module, have their own `Page_Load` and `btnSearch_Click`, so they keep their present behaviour. The three helpers and the constants are private, and the only outward addition is the pair of query names. The header comment lists the inputs and describes the redirect, so it has to mention the bounds too.

Tests should pin down the condition for each bound alone, for both, for neither, and for a bound combined with a keyword. They should cover zero and a negative number, an empty value, and a malformed one that throws. A further check should confirm that the count and export agree under `stockmax=10`, and that a search from a bounded address redirects with both bounds intact.

@@ -1,13 +1,15 @@
 /*
  * Lists the current shop's product stock records with paging, keyword search and Excel export. On
- * first load, Page_Load builds SqlCondition from the product item type, the shop code and the
- * optional keywords, searchfield and searchtype query values, then stores the matching count in
- * RdCnt. AJAX "PageTo" calls load one page through LoadMainData and return the repeater's rendered
- * HTML. The search button doesn't filter directly: it redirects with query values so Page_Load
- * rebuilds the condition, and export reads every row under that condition.
+ * first load, Page_Load builds SqlCondition from the product item type, the shop code, the
+ * optional keywords, searchfield and searchtype query values and the optional stockmin and
+ * stockmax bounds, then stores the matching count in RdCnt. AJAX "PageTo" calls load one page
+ * through LoadMainData and return the repeater's rendered HTML. The search button doesn't filter
+ * directly: it redirects with query values, keeping any stock bounds, so Page_Load rebuilds the
+ * condition, and export reads every row under that condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,14 @@
         /// One business object serves the count, the paged loads and the export.
         /// </summary>
         private PRINENOR.Modules.ObneVel.Core.Business.Goods.Stock stock = new PRINENOR.Modules.ObneVel.Core.Business.Goods.Stock();
+        /// <summary>
+        /// Query value with the lowest stock count to list, inclusive.
+        /// </summary>
+        private const string StockMinParam = "stockmin";
+        /// <summary>
+        /// Query value with the highest stock count to list, inclusive.
+        /// </summary>
+        private const string StockMaxParam = "stockmax";
         #region 事件响应
 
         private void Page_Load(object sender, EventArgs e)
@@ -90,10 +100,64 @@
                     IfSearch = true;
                 }
                 //==================================
+                // The stock bounds work alone or on top of the keyword clause above.
+                string stockRange = BuildStockRangeCondition(GetStockBound(StockMinParam), GetStockBound(StockMaxParam));
+                if (stockRange.Length > 0)
+                {
+                    SqlCondition += stockRange;
+                    IfSearch = true;
+                }
+                //==================================
 
                 //获取当前查询条件下的记录数
                 RdCnt = stock.GetDataListCnt(SqlCondition);
             }
+        }
+        #endregion
+
+        #region 库存数量范围
+        /// <summary>
+        /// 读取查询参数中的库存数量界限
+        /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <returns>界限值；参数为空时返回null</returns>
+        private int? GetStockBound(string paramName)
+        {
+            string text = Request.QueryString[paramName];
+            if (string.IsNullOrEmpty(text)) { return null; }
+            int bound;
+            // A malformed bound throws, so a full list is never mistaken for a narrowed one.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+            { throw new Exception("参数[" + paramName + "]不是有效的整数!"); }
+            return bound;
+        }
+
+        /// <summary>
+        /// 生成库存数量范围的查询条件，没有界限时返回空字符串
+        /// </summary>
+        private string BuildStockRangeCondition(int? stockMin, int? stockMax)
+        {
+            string condition = "";
+            if (stockMin.HasValue)
+            { condition += " AND Stock_Count>=" + stockMin.Value.ToString(CultureInfo.InvariantCulture); }
+            if (stockMax.HasValue)
+            { condition += " AND Stock_Count<=" + stockMax.Value.ToString(CultureInfo.InvariantCulture); }
+            return condition;
+        }
+
+        /// <summary>
+        /// 生成跳转时需要保留的库存数量范围参数，没有界限时返回空字符串
+        /// </summary>
+        private string BuildStockRangeParams()
+        {
+            string urlParam = "";
+            foreach (string paramName in new string[] { StockMinParam, StockMaxParam })
+            {
+                int? bound = GetStockBound(paramName);
+                if (bound.HasValue)
+                { urlParam += "&" + paramName + "=" + bound.Value.ToString(CultureInfo.InvariantCulture); }
+            }
+            return urlParam;
         }
         #endregion
 
@@ -208,6 +272,9 @@
                 + "&seachtype=" + seachtype;
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             { urlParam += "&pagesize=" + Request.QueryString["pagesize"]; }
+            // Keep the stock bounds of the current address, so a keyword search narrows the
+            // same list.
+            urlParam += BuildStockRangeParams();
             // endResponse true stops this request. The new GET runs Page_Load's non-postback
             // branch, which builds the filter from these values.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + urlParam, true);
